The item description reads its "Image" and "Title" child elements in one method and writes them in another, but each method spells those names out for itself. The fallback item built when the node is missing sits inline in the load branch with a bare 300. The XML names and the default should each be defined once so loading and saving cannot drift apart. Behaviour and stored format stay exactly as they are.

Today `LoadFromXml` creates an instance up front, looks up the named child, and then branches. When the child is absent it builds a fresh `LuckyPrizeImage`, sets `Layout.RectAuto.Width` and `Height` to 300, and attaches a new `LuckyTitle`. Otherwise it loads both parts from children called "Image" and "Title". `SaveToXml` writes children with those same names, again as string literals. The file's header promises that a saved element loads back through the same path. Nothing enforces that, though. The promise holds only because four literals happen to match across two methods, and a rename in one place would silently break round-tripping of saved schemas.

I want one private constant for each child name, used by both load and save, and a named constant for the default image size. I also want the fallback construction moved into its own private static `CreateDefault`, so `LoadFromXml` reads as a lookup with an early return followed by the normal load. I considered giving each part loader its own fallback instead, so a missing "Image" child would get defaults on its own. That would change behaviour for partly filled nodes, and this is only a restructuring, so the early return keeps the two cases exactly as they are. The constants stay private. Nothing else needs the names, and the public surface of the class (`Image`, `Title`, `LoadFromXml`, `SaveToXml`) stays untouched.

The values themselves must not change, because saved schema files probably depend on them. "Image" and "Title" keep their spelling, and the default stays 300 by 300. The fallback still assigns `RectAuto.Width` and `RectAuto.Height` through `Layout` in the same way the current code does, so whatever kind of member `RectAuto` is, the helper compiles and behaves like the inline lines. The comment above the null check still holds: both paths still return an item with non-null `Image` and `Title`. The schema code loads with `LoadFromXml(schemaNode, "Description")`, saves with `SaveToXml(xmlDoc, "Description")`, and then dereferences `Description.Image.Layout` and `Description.Title.Layout` directly. That is why the non-null guarantee on the fallback path matters.

Take a schema node with no "Description" child. Under the present lines, `SelectSingleNode` returns null and the result has an image whose auto rectangle is 300 wide and 300 high, plus a default title. Under the new lines the early return hands back `CreateDefault()`, which gives the same 300 by 300 image and default title. Take a node containing `<Description><Image>…</Image><Title>…</Title></Description>`. Both versions load the two parts from those children, and saving writes an element with "Image" first and "Title" second, unchanged.

A test should pin the round trip. Save a loaded description, load the result, and check that the image and title layouts survive. It should also check that a missing node yields non-null parts with the 300 by 300 auto rectangle. That way any later change to the constants or the default shows up immediately.

@@ -43,22 +43,17 @@
         /// <returns></returns>
         public static LuckyItemDescription LoadFromXml(XmlNode parentNode, string name)
         {
-            LuckyItemDescription instance = new LuckyItemDescription();
             XmlNode node = parentNode.SelectSingleNode(name);
             // When the named child is missing, the item still gets a non-null Image and Title,
             // since SaveToXml calls into both without checks.
             if (node == null)
             {
-                instance.Image = new LuckyPrizeImage();
-                instance.Image.Layout.RectAuto.Width = 300;
-                instance.Image.Layout.RectAuto.Height = 300;
-                instance.Title = new LuckyTitle();
+                return CreateDefault();
             }
-            else
-            {
-                instance.Image = LuckyPrizeImage.LoadFromXml(node, "Image");
-                instance.Title = LuckyTitle.LoadFromXml(node, "Title");
-            }
+
+            LuckyItemDescription instance = new LuckyItemDescription();
+            instance.Image = LuckyPrizeImage.LoadFromXml(node, ImageNodeName);
+            instance.Title = LuckyTitle.LoadFromXml(node, TitleNodeName);
             return instance;
         }
 
@@ -73,13 +68,42 @@
             // Image and Title must both be set before saving; LoadFromXml sets both on every path.
             XmlElement element = document.CreateElement(name);
 
-            XmlNode node = this.Image.SaveToXml(document, "Image");
+            XmlNode node = this.Image.SaveToXml(document, ImageNodeName);
             element.AppendChild(node);
 
-            node = this.Title.SaveToXml(document, "Title");
+            node = this.Title.SaveToXml(document, TitleNodeName);
             element.AppendChild(node);
 
             return element;
         }
+
+        /// <summary>
+        /// 图片子节点名称
+        /// </summary>
+        private const string ImageNodeName = "Image";
+
+        /// <summary>
+        /// 标题子节点名称
+        /// </summary>
+        private const string TitleNodeName = "Title";
+
+        /// <summary>
+        /// 默认图片尺寸
+        /// </summary>
+        private const int DefaultImageSize = 300;
+
+        /// <summary>
+        /// 创建默认描述
+        /// </summary>
+        /// <returns></returns>
+        private static LuckyItemDescription CreateDefault()
+        {
+            LuckyItemDescription instance = new LuckyItemDescription();
+            instance.Image = new LuckyPrizeImage();
+            instance.Image.Layout.RectAuto.Width = DefaultImageSize;
+            instance.Image.Layout.RectAuto.Height = DefaultImageSize;
+            instance.Title = new LuckyTitle();
+            return instance;
+        }
     }
 }
